The item selector lists every item in one long scroll, grouped under category headers that are only labels. To reach something in a late group such as Matrix you scroll past hundreds of rows. In multi-select you also lose track of what you have ticked, because checked items may sit far off-screen.

I want each category header to fold and unfold its rows when clicked, with one-click controls to fold or unfold all categories. Each header should show how many rows match the current search and how many of its items are selected, so a folded group still shows where the choices are.

The selector builds all of its headers and rows once, in BuildCategories, and after that ApplyFilter handles every layout pass. It walks Categories in order and runs a case-insensitive substring test on each row's name. A matching row gets its category header placed first, if this is the first match in that category, and then the row itself. The vertical cursor advances by HeaderHeight (28) for a header and RowHeight (44) for a row. The header is a plain panel with a bold label carrying view.Title, and nothing about it reacts to input. The only ways to cut the list down are the search box and scrolling.

That is the weakness. The item table has about a dozen buckets in CategoryOrder, and most of them are long. Someone hunting for a Matrix item with no search term scrolls past the whole Resource, Material, Component and Product sections. In multi-select mode a second problem sits on top of the first. Selected is the only record of what is ticked, and the only place it shows is each row's checkbox. Once a ticked row scrolls out of view, nothing tells you that a category holds part of your selection.

I want the header itself to be the control. Clicking anywhere on the header strip flips a per-category folded flag and redoes the layout, and the label gets a "[+] " or "[-] " prefix to show the state. I use plain ASCII markers because I cannot rely on the game font having arrow glyphs. The label is followed by the number of rows that match the current search and, when the count is above zero, by how many of that category's items are selected. Two buttons go next to Clear on the search line, "Collapse all" at x 552 (96 wide) and "Expand all" at x 656 (88 wide). They end at 744, inside the 760-wide panel and clear of the X button, which sits on the title line above.

For the click target I follow the pattern BuildRow already uses. It lays a UiFactory.InvisibleButton across the whole row and then draws the label over it, and the row click works that way today. Repeating it on the header means no new factory call and no guessing about how UiFactory sets up raycasting. The label is captured this time, since UiFactory.Label returns the Text, as the _emptyText assignment shows. The closure can capture `view` directly, because it is declared inside the loop body and C# gives each iteration its own variable.

The fold state lives on CategoryView next to the header and rows, along with the Text and the match count from the last layout pass. I keep it out of a separate static map. Close already clears Categories, so folding lasts as long as one open selector and resets on the next Open. This matters because the selector is reopened for different mods and different options, and a remembered layout would carry over from one of them to the next.

Inside ApplyFilter I have to split "matches" from "drawn". Today a single visibleRows counter does both jobs. It decides the empty-state line, while a headerShown flag decides the header placement. With folding, a row can match and still be hidden. So each row computes `match` as before and then `shown = match && !view.Collapsed`, and SetActive takes `shown`. The header is still placed on the first *match*, so a folded category with hits keeps its header and takes exactly HeaderHeight of space. Only drawn rows move the cursor by RowHeight. The per-category match count goes into view.MatchCount and into a running matchedRows total, and UpdateHeader runs for each category at the end of its pass.

The empty-state check has to switch to matchedRows. If it kept counting drawn rows, "Collapse all" with no search would hide every row and then show "No item matches this search." under a column of headers, which is false. With matchedRows the message appears only when the search really finds nothing, or when the item table was empty and Categories.Count is 0. That condition does not change.

A worked layout shows the difference. Take an empty search and a first category with two rows. Under the present lines the header goes to -4, the rows to -32 and -76, the cursor ends at 120, and the next header sits at -120. If that first category is folded, the new lines put its header at -4, hide both rows, and leave the cursor at 32, so the next header sits at -32. The content height is still max(cursor + 8, 438), which means a fully folded list of about a dozen headers (4 + 12 × 28 + 8 = 348) is padded to the scroll view's 438.

For the selection count I count, in UpdateHeader, the rows of that category whose Proto.ID is in Selected. I count all of them, not only the matching ones, because the point is to say "your choices are in here" even when the search hides them. Selected changes outside ApplyFilter, in OnToggle, so the headers need a refresh there too. In the multi-select branch I refresh just before its early return. In the single-select branch I refresh after the loop that unchecks the other boxes and clears _syncing. The nested onValueChanged calls fired during that loop return at once through the _syncing guard, so one refresh at the end covers them. UpdateHeaders walks the categories and reuses the stored MatchCount, so a checkbox click never triggers a relayout.

I also considered letting a non-blank search override folding, so that matches are never hidden. That makes a header click during a search look like it does nothing, and the header would have to show a state that disagrees with the stored flag. Honoring the fold at all times is more predictable. A folded category that holds hits still shows its header with the match count, for example "[+] Material  (2)", so the hits are one click away, and "Expand all" opens everything at once.

Edge cases. With no categories at all, the fold buttons only rerun ApplyFilter, and it still shows "Item list unavailable. Type an ID below." ToggleCategory and SetAllCollapsed pass _filter back into ApplyFilter, so the current search stays in effect, and ApplyFilter still returns early when _content is null. Headers are created once and persist, so UpdateHeader runs for categories with no matches as well; their headers are inactive, so the text change costs nothing. On the first pass at the end of Open, Selected is already seeded, so preselected items show in the header counts right away. Apply, UseId and the callback are not touched, and nothing changes what Open's callers receive.

The file header says ApplyFilter only shows, hides and repositions, and that stops being the whole story once it also relabels headers, so I update that sentence. The worked-layout comment in ApplyFilter gets a line for the folded case. The comment about categories without matches taking no space stays true.

A test should check the following. Folding the first of two categories moves the second header from -(4 + 28 + 44n) to -32. "Collapse all" with a blank search leaves the empty-state row inactive. A search matching only folded rows reports those matches in the header count and does not show the empty message. Ticking a row in multi-select mode raises that category's "selected" count without changing any anchoredPosition.

@@ -3,7 +3,8 @@
  * LDB.items in a scroll view, grouped by type, filters them by name, and reports the chosen IDs
  * through a callback. Open first calls Close to reset the shared static state, then seeds Selected
  * and builds the widgets; BuildCategories creates every header and row once. After that,
- * ApplyFilter only shows, hides and repositions them. Checkbox changes go through OnToggle, while
+ * ApplyFilter only shows, hides, relabels and repositions them, and clicking a header folds or
+ * unfolds its category. Checkbox changes go through OnToggle, while
  * Apply and UseId copy the selection, close the window and then invoke the callback. An
  * ItemListWatcher on the modal closes it once the page that opened it goes inactive or is
  * destroyed.
@@ -185,6 +186,11 @@
                     searchField.text = string.Empty;
                     ApplyFilter(string.Empty);
                 });
+            // Fold or unfold every category at once; the current search stays in effect.
+            UiFactory.Button(panel, "Collapse all", 552f, 40f, 96f, HeaderHeight,
+                delegate { SetAllCollapsed(true); });
+            UiFactory.Button(panel, "Expand all", 656f, 40f, 88f, HeaderHeight,
+                delegate { SetAllCollapsed(false); });
             searchField.onValueChanged.AddListener(delegate(string text)
             {
                 ApplyFilter(text);
@@ -325,7 +331,11 @@
                 // Headers are created at the origin; ApplyFilter gives them their real position.
                 RectTransform header = UiFactory.Panel(_content, "category", 0f, 0f,
                     728f, HeaderHeight, false);
-                UiFactory.Label(header, view.Title, 8f, 0f, 712f, fontSize: 18,
+                // The whole header strip is a button that folds or unfolds the category; the
+                // label is drawn on top of it, as in BuildRow.
+                UiFactory.InvisibleButton(header, "hit", 0f, 0f, 728f, HeaderHeight,
+                    delegate { ToggleCategory(view); });
+                view.Label = UiFactory.Label(header, view.Title, 8f, 0f, 712f, fontSize: 18,
                     bold: true, color: UiFactory.TextColor);
                 view.Header = header;
 
@@ -395,13 +405,14 @@
 
             // Worked layout: the cursor starts at 4. The first matching category puts its header
             // at -4 (cursor becomes 32), its first row at -32 (cursor 76) and its second row at
-            // -76 (cursor 120).
+            // -76 (cursor 120). A folded category with matches shows only its header, so the
+            // next header would sit at -32 instead.
             float cursor = 4f;
-            int visibleRows = 0;
+            int matchedRows = 0;
             for (int c = 0; c < Categories.Count; c++)
             {
                 CategoryView view = Categories[c];
-                bool headerShown = false;
+                int matches = 0;
                 for (int i = 0; i < view.Rows.Count; i++)
                 {
                     RowView row = view.Rows[i];
@@ -409,33 +420,44 @@
                     // test on the trimmed term, so " iron " finds any name containing "iron".
                     bool match = term.Length == 0
                         || row.Proto.name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
-                    row.Rect.gameObject.SetActive(match);
+                    // A folded category keeps its matching rows hidden; they still count
+                    // towards the header total and the empty-state check.
+                    bool shown = match && !view.Collapsed;
+                    row.Rect.gameObject.SetActive(shown);
                     if (!match)
                     {
                         continue;
                     }
-                    if (!headerShown)
+                    if (matches == 0)
                     {
                         view.Header.gameObject.SetActive(true);
                         view.Header.anchoredPosition = new Vector2(0f, -cursor);
                         cursor += HeaderHeight;
-                        headerShown = true;
+                    }
+                    matches++;
+                    if (!shown)
+                    {
+                        continue;
                     }
                     row.Rect.anchoredPosition = new Vector2(0f, -cursor);
                     cursor += RowHeight;
-                    visibleRows++;
-                }
+                }
+                view.MatchCount = matches;
+                matchedRows += matches;
                 // A category with no matching rows keeps its header hidden and takes no vertical
                 // space.
-                if (!headerShown)
+                if (matches == 0)
                 {
                     view.Header.gameObject.SetActive(false);
                 }
+                UpdateHeader(view);
             }
 
             if (_emptyRow != null)
             {
-                bool empty = visibleRows == 0;
+                // Counts matches, not drawn rows, so folding every category does not claim the
+                // search found nothing.
+                bool empty = matchedRows == 0;
                 _emptyRow.gameObject.SetActive(empty);
                 if (empty)
                 {
@@ -470,6 +492,7 @@
                 {
                     Selected.Remove(id);
                 }
+                UpdateHeaders();
                 return;
             }
             // Single-select: turning one on turns the others off; the ID
@@ -499,6 +522,62 @@
                 }
             }
             _syncing = false;
+            UpdateHeaders();
+        }
+
+        // Folding is per category and lasts until the selector closes; the layout is redone
+        // with the current search so the rows below move up or down at once.
+        private static void ToggleCategory(CategoryView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.Collapsed = !view.Collapsed;
+            ApplyFilter(_filter);
+        }
+
+        private static void SetAllCollapsed(bool collapsed)
+        {
+            for (int c = 0; c < Categories.Count; c++)
+            {
+                Categories[c].Collapsed = collapsed;
+            }
+            ApplyFilter(_filter);
+        }
+
+        // Refreshes header text only; used when the selection changes but the layout does not.
+        private static void UpdateHeaders()
+        {
+            for (int c = 0; c < Categories.Count; c++)
+            {
+                UpdateHeader(Categories[c]);
+            }
+        }
+
+        // "[-] Title  (matches)" plus a count of checked items in the whole category, so a
+        // folded category still shows that it holds part of the selection.
+        private static void UpdateHeader(CategoryView view)
+        {
+            if (view.Label == null)
+            {
+                return;
+            }
+            int picked = 0;
+            for (int i = 0; i < view.Rows.Count; i++)
+            {
+                if (Selected.Contains(view.Rows[i].Proto.ID))
+                {
+                    picked++;
+                }
+            }
+            string text = (view.Collapsed ? "[+] " : "[-] ") + view.Title
+                + "  (" + view.MatchCount + ")";
+            if (picked > 0)
+            {
+                text += "  - " + picked + " selected";
+            }
+            view.Label.text = text;
         }
 
         /// <summary>
@@ -594,6 +673,11 @@
         {
             public string Title;
             public RectTransform Header;
+            public Text Label;
+            // Set by header clicks and the fold-all buttons; read by ApplyFilter.
+            public bool Collapsed;
+            // Rows matching the last search, folded or not.
+            public int MatchCount;
             public readonly List<RowView> Rows = new List<RowView>();
         }
     }
